Dropping a folder onto the pools does not load what is inside it: the folder's own path is handed on as if it were an image. A drop also stops at the first file that fails, so everything after it is silently skipped.

Dropping a folder should load the files directly inside it, in name order, leaving out hidden and system files. One bad file should not cost the rest of the drop. Since folders often mix images and point clouds, a drop should leave the current pool selected if it received anything, and otherwise switch to the pool that did.

The drop command takes the file list from the drag data, gets `MainViewModel` from the service locator and calls `ImageLoadCommand.Execute` once for each entry. It never asks what an entry is. When someone drags a folder from the shell, the file list holds the path of the folder and not of its contents, so the load command receives a directory path. A command that loads an image probably has no use for that, and whatever it throws lands in the empty catch.

The second weakness is where that catch sits. It encloses the whole loop, so the first exception from any file leaves the loop for good. The comment says that a failure means the drop does nothing, but that is only true when the first entry fails. If the third of five fails, two are loaded and two are never tried, with no sign of which is which.

This matters more once folders are accepted. Someone who picks files by hand mostly picks loadable ones, while a folder easily contains a text file or a half-written capture. If folders were expanded with the catch left where it is, one stray file early in the name order would hide everything after it. So I want each load in its own try, with an outer catch left for a drop that has no file list or a locator that cannot deliver the view model.

Take a drop of `C:\a.png`, `C:\bad.png` and `C:\c.png`, where loading the second throws synchronously. At present `a.png` loads, `bad.png` throws, and `Execute` is never called for `c.png`. With a try around each call, all three paths are passed on and only `bad.png` is missing from the result. Failures stay silent, as they are now; reporting them would need some place in the interface, which is a separate matter.

For folders, I expand the dropped list before loading anything. An entry for which `Directory.Exists` is false goes through untouched, so a plain file drop hands on the same strings in the same order. An entry that is a directory is replaced by the full paths of its files. `ExpandFolders` returns a finished list, so a load that happens to write into the same folder cannot disturb the enumeration.

I only take the files directly inside the folder. Descending into subfolders is tempting, but a drop gives no chance to confirm, and someone who drops a project root or a whole drive would start loading an unbounded number of files. One level matches what the user sees on opening the folder, and several folders can still be dropped together when more is wanted.

Filtering by extension would be the obvious way to avoid noise, but the set of loadable formats belongs to the loader, and a second copy of it here would drift. Skipping files marked hidden or system needs no such knowledge and removes the usual clutter that the shell leaves behind. Anything else that is not an image goes to the loader and may fail there without harm to its neighbours. The filter applies only to files found through a folder: a hidden file dropped directly was chosen on purpose and still goes through.

Order needs a decision because directory enumeration promises none. Sorting by full path with `StringComparer.OrdinalIgnoreCase` gives a stable order that does not depend on culture or file system. For a folder `C:\shots` holding `B.png`, `a.png` and a hidden `Thumbs.db`, the present code makes a single call with `C:\shots`; the new code makes two, with `C:\shots\a.png` and then `C:\shots\B.png`. Numbered names without padding sort as text, so `10.png` comes before `2.png`, which I accept.

Reading a folder can itself fail, for instance when access is denied. That is caught inside `ExpandFolders` for each folder, so such a folder contributes nothing and the other entries continue. The sort reads all names before the first is added to the list, so a failure halfway through never leaves a partial folder behind.

Then there is the selected pool. Both collection handlers set `SelectedPool` on every addition, which suits a single file. With a mixed folder the selection jumps between the pools and ends on whichever kind comes last in name order, which says nothing about what the user wants. I would rather keep the user where they are if that pool received something, and move only if everything went to the other one.

To do that, the handlers go through `OnPoolFilled`. Outside a drop `_poolsFilledByDrop` is null and the method sets `SelectedPool` at once, exactly as the handlers do today. During a drop it only records the pool. After the loop the drop command checks whether the selected pool is among those recorded, and switches to the first recorded one if not. A drop that adds nothing leaves the selection alone. Dropping a single point cloud while the image pool is selected still ends on the point cloud pool.

The field has to be cleared on every way out, or later additions would stop switching the pool altogether, so that happens in a finally. The command keeps its own reference to the list in `filled`, which means the decision after the loop still works once the field is null. One limit remains: if the load command adds entries only after `Execute` has returned, those additions arrive outside the drop and switch the pool one by one as now. Whether it does so is something to check in `MainViewModel`; even then nothing gets worse than today.

Drag-over needs no change in behaviour. It refuses the drop when the data has no file list and accepts any list, and a folder already arrives as one. I do not want it to look into folders to see whether they are empty, since the event fires over and over while the pointer moves and a slow network share would make the drag stutter. I only extend the comment to say so. `PoolsView` creates the view model with a parameterless constructor and uses it as its `DataContext`, and that remains valid.

Tests should pin down the paths reaching the load command: a folder with mixed-case names and a hidden file, a folder next to a plain file, an empty folder, and a list whose middle entry throws. For the selection, a mixed drop should leave the current pool selected, a drop filling only the other pool should switch to it, and an addition made after a drop has finished should switch immediately, which proves that the field was cleared.

@@ -2,14 +2,18 @@
  * Combines the image pool and point cloud pool view models from the service locator into Pools and
  * tracks which one is selected. Adding to either pool's Images switches SelectedPool to that pool
  * and refreshes HasImages. Selecting an image in one pool clears IsSelected on every entry of the
- * other, so a selection exists in only one pool at a time. The drag-over and drop commands pass
- * dropped file paths to MainViewModel's ImageLoadCommand.
+ * other, so a selection exists in only one pool at a time. The drop command passes dropped file
+ * paths, and the files directly inside dropped folders, to MainViewModel's ImageLoadCommand. While
+ * a drop loads, switching waits: SelectedPool stays if it received an entry and otherwise moves to
+ * the pool that did.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
 using Microsoft.Practices.ServiceLocation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -39,20 +43,40 @@
         readonly ImagePoolViewModel _imagePoolVM;
         readonly PointCloudPoolViewModel _pointCloudPoolVM;
 
+        // Pools that received an entry from the drop being loaded, in order of their first entry.
+        // Null while no drop is loading.
+        List<IPoolViewModel> _poolsFilledByDrop;
+
         public ICommand PoolDropCommand { get; private set; }
         private void OnPoolDropCommand(DragEventArgs e)
         {
+            var filled = new List<IPoolViewModel>();
             try
             {
-                // A drop without a file list, or any failure while loading, ends in the empty
-                // catch, so the drop does nothing.
+                // A drop without a file list ends in the outer catch, so the drop does nothing.
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
                 var vm = ServiceLocator.Current.GetInstance<MainViewModel>();
 
-                foreach (var f in files)
-                    vm.ImageLoadCommand.Execute(f);
+                _poolsFilledByDrop = filled;
+                foreach (var f in ExpandFolders(files))
+                {
+                    // A file that fails to load is skipped, and the rest of the drop still loads.
+                    try
+                    {
+                        vm.ImageLoadCommand.Execute(f);
+                    }
+                    catch { }
+                }
             }
             catch { }
+            finally
+            {
+                _poolsFilledByDrop = null;
+            }
+
+            // Stay on the current pool if the drop added anything to it.
+            if (filled.Count > 0 && !filled.Contains(SelectedPool))
+                SelectedPool = filled[0];
         }
         public ICommand PoolDragOverCommand { get; private set; }
         private void OnPoolDragOver(DragEventArgs e)
@@ -62,7 +86,8 @@
                 var files = (string[])e.Data.GetData(DataFormats.FileDrop, false);
 
                 // GetData returns null when the dragged data holds no file list, and then the drop
-                // is refused. A file list allows a copy.
+                // is refused. A file list allows a copy, whether it names files or folders. Folders
+                // are not read here, because this runs repeatedly while the pointer moves.
                 if (files == null)
                     e.Effects = DragDropEffects.None;
                 else
@@ -74,6 +99,35 @@
             }
         }
 
+
+        // Replaces each folder in the dropped paths with the files directly inside it, in name
+        // order. Subfolders are not searched. Paths that are not folders are kept as they are.
+        private static List<string> ExpandFolders(IEnumerable<string> paths)
+        {
+            var files = new List<string>();
+            foreach (var path in paths)
+            {
+                if (!Directory.Exists(path))
+                {
+                    files.Add(path);
+                    continue;
+                }
+
+                try
+                {
+                    // Hidden and system files were not picked by the user, so they are left out.
+                    files.AddRange(new DirectoryInfo(path).GetFiles()
+                        .Where(f => (f.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                        .Select(f => f.FullName)
+                        .OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+                }
+                catch
+                {
+                    // A folder that cannot be read adds nothing; the other paths still count.
+                }
+            }
+            return files;
+        }
 
         public PoolsViewModel()
         {
@@ -96,14 +150,24 @@
             // Only additions switch the selected pool; removals and resets keep the current
             // selection.
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                SelectedPool = _imagePoolVM;
+                OnPoolFilled(_imagePoolVM);
         }
 
         private void PointCloudPool_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             OnPropertyChanged(nameof(HasImages));
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                SelectedPool = _pointCloudPoolVM;
+                OnPoolFilled(_pointCloudPoolVM);
+        }
+
+        // Switches to the pool at once, or only records it while a drop is loading, so that a drop
+        // with entries for both pools does not switch back and forth.
+        private void OnPoolFilled(IPoolViewModel pool)
+        {
+            if (_poolsFilledByDrop == null)
+                SelectedPool = pool;
+            else if (!_poolsFilledByDrop.Contains(pool))
+                _poolsFilledByDrop.Add(pool);
         }
 
         private void PointCloudPoolVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
